Dates of birth and meal pattern start and end dates are calendar days, but the SIMS models keep whatever time of day comes with them. The same birthday taken from two sources can therefore compare as different, and a meal pattern can carry a stray time into its JSON.

These dates should always read back as the plain day at midnight, whatever time was supplied, both when set in code and when read from JSON. The calendar day must not shift, missing dates must stay missing, and property names, types, JSON keys and the date format must not change.

The dates these models hold are all days, not moments: three nullable DateOfBirth properties, the non-nullable one on SimsStudentBirthday, and StartDate and EndDate on SimsMealPattern. Today every one of them is a plain auto-property of type DateTime or DateTime?, so it stores exactly what it is handed, including hours, minutes and seconds.

That matters because DateTime equality works on the full value. Two birthdays on the same day are only equal if their times also match, and nothing in the type tells a reader that the time part is noise. A person does not have a different date of birth because one source attaches 08:30 to it, yet that is how the present properties behave.

The values do come from places that can carry a time. I know that the student process assigns a parsed date to the birthday model, and that the student export copies a meal pattern's end date across. Parsing text that contains a time yields a DateTime with that time in it. Whether the text in practice contains one still has to be checked, but the model should not depend on every supplier having cleaned the value first.

Take a birthday assigned as 14 March 2010 08:30 on SimsStudentBirthday, and the same birthday held as 14 March 2010 00:00 in the DateOfBirth beside MainAddress. Under the present lines the first reads back as 08:30 and the second as 00:00, so comparing them gives false. Under the new lines both read back as 14 March 2010 00:00, and the comparison gives true.

The meal pattern shows the same thing in JSON. If end_date arrives as 2024-07-31T23:59:59, EndDate currently holds 23:59:59 and would be written out again with that time under default settings. With the new setter it holds 2024-07-31T00:00:00 and is written that way. The key and the shape of the text are the same; only the meaningless time is gone. That difference in outgoing value is intended, and the task says so.

I want the rule in the setters rather than in the code that fills the models. Each of these classes can be filled from more than one place, and a rule applied by the supplier only holds until the next supplier forgets it. For the meal pattern the setter also covers deserialization, because Newtonsoft assigns through the property. One place per value then covers both routes.

A custom JsonConverter is the other obvious candidate, since StartDate and EndDate already have JsonProperty attributes. It would not help the dates of birth, which have no such attribute here and are probably set mostly from code. It would also invite a date-only text format, which the service on the other side may not accept. Trimming the value in the setter leaves the serialized format entirely to the existing settings.

Normalizing in the getter would also give clean reads, but the object would then hold one value and report another. Storing the day once is simpler to reason about, and the getter stays a plain return of the field.

I do not want six separate expressions for the same rule, so a small internal static helper, SimsCalendarDate, holds it with two overloads of DayOf. The DateTime version returns value.Date. The nullable version passes a present value to the first and returns null otherwise. Passing a DateTime? can only bind to the nullable overload, and value.Value binds exactly to the other, so there is no ambiguity or recursion.

Null handling has to remain as it is. The meal pattern comment promises that a JSON null is accepted and kept as null, and the nullable overload keeps that promise. For SimsStudentBirthday, an unset value is DateTime.MinValue, and that is still true: the backing field starts at the default, and MinValue is already midnight, so assigning it explicitly changes nothing either.

Time zones are the trap here. It would be easy to call ToLocalTime before taking the day, but that could move a birthday to the neighbouring date depending on the machine. DateTime.Date takes the day the value already carries and preserves its Kind, so no day moves and a UTC value still serializes as UTC. If some source expresses a local midnight as the previous evening in UTC, this does not repair it; the day read is the same one as today. That is a separate question about the source, and I leave it alone.

For an end date, dropping 23:59:59 could matter to code that compares EndDate with a moment instead of a day. Such a comparison would already treat an end date supplied at midnight as ending at the start of the day, so it would be inconsistent today as well. I think day comparisons are what callers probably use, but any comparison against the current time is worth checking before this goes in.

For callers nothing else moves. The properties keep their names, their types and their public getters and setters, so existing assignments such as the one copying the meal pattern end date compile unchanged, and a value already at midnight comes back identical. The JsonProperty attributes stay on the properties, and the new backing fields are private, so Newtonsoft's default contract does not pick them up as extra keys. The file's opening comment says all remaining classes derive from BaseModel, which the helper does not, so that sentence needs adjusting along with a line on the date rule.

A test should pin down four things. Assigning a value with a time to each of the six properties gives midnight on the same day, with Kind unchanged. Assigning null to the five nullable ones gives null. A SimsMealPattern deserialized with times in start_date and end_date yields plain days, while nulls there stay null. Finally, serializing it still produces the keys start_date and end_date in the usual format, which guards against anyone later turning this into a change to what the service receives.

@@ -6,7 +6,9 @@
  * their keys from the C# names or the serializer settings. SimsPerson is the shared record:
  * SimsPeopleRequest sends a list of it, SimsPeopleResponse reads one back under "results", and
  * LinkedStudent extends it with linked students. SimsAgency, SimsMealPattern and SimsPerson derive
- * from BaseModelWithId, and the rest, apart from LinkedStudent, from BaseModel.
+ * from BaseModelWithId, and the other models, apart from LinkedStudent, from BaseModel. Dates of
+ * birth and meal pattern dates are calendar days: their setters drop any time of day through the
+ * SimsCalendarDate helper, so the same day from two sources holds the same value.
  */
 using Common.Models;
 using Newtonsoft.Json;
@@ -15,6 +17,30 @@
 
 namespace GalroLin.Models.Sims
 {
+    /// <summary>
+    /// The single rule for properties that mean a calendar day rather than a moment. The day is the
+    /// one the value already carries; no time zone conversion is done, so it never moves to a
+    /// neighbouring date.
+    /// </summary>
+    internal static class SimsCalendarDate
+    {
+        /// <summary>
+        /// Returns midnight of the same day, with the Kind of the value kept.
+        /// </summary>
+        public static DateTime DayOf(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Same as the non-nullable overload, except that a missing date stays null.
+        /// </summary>
+        public static DateTime? DayOf(DateTime? value)
+        {
+            return value.HasValue ? DayOf(value.Value) : (DateTime?)null;
+        }
+    }
+
     /// <summary>
     /// Both ids are nullable, so a null or missing key in the JSON leaves them null rather than 0;
     /// the address is held as separate flat fields, not as a SimsAddress.
@@ -100,7 +126,19 @@
         public string LegalSurname { get; set; }
         public string Addressee { get; set; }
         public string Salutation { get; set; }
-        public DateTime? DateOfBirth { get; set; }
+
+        private DateTime? _dateOfBirth;
+
+        /// <summary>
+        /// Keeps only the day: any time of day in the assigned value is dropped, and null stays
+        /// null.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = SimsCalendarDate.DayOf(value); }
+        }
+
         public string Title { get; set; }
         public string TitleCode { get; set; }
         public string GenderCode { get; set; }
@@ -117,14 +155,30 @@
         [JsonProperty("sims_id")]
         public int? SimsMealPatternId { get; set; }
 
-        /// <summary>
-        /// Both dates are nullable, so a null in the JSON is accepted and kept as null.
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
+        /// <summary>
+        /// Both dates are nullable, so a null in the JSON is accepted and kept as null. Both keep
+        /// only the day: a time of day is dropped, whether the value is set in code or read from
+        /// the JSON.
         /// </summary>
         [JsonProperty("start_date")]
-        public DateTime? StartDate { get; set; }
-
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = SimsCalendarDate.DayOf(value); }
+        }
+
+        /// <summary>
+        /// The last day of the pattern, held as midnight at the start of that day.
+        /// </summary>
         [JsonProperty("end_date")]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = SimsCalendarDate.DayOf(value); }
+        }
 
         [JsonProperty("monday_meal_type")]
         public string MondayMealType { get; set; }
@@ -205,7 +259,19 @@
         public int? Priority { get; set; }
         public bool ParentalResponsibility { get; set; }
         public bool CourtOrder { get; set; }
-        public DateTime? DateOfBirth { get; set; }
+
+        private DateTime? _dateOfBirth;
+
+        /// <summary>
+        /// Keeps only the day: any time of day in the assigned value is dropped, and null stays
+        /// null.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = SimsCalendarDate.DayOf(value); }
+        }
+
         public string Address { get; set; }
         public bool IsInternalStudent { get; set; }
         public bool IsContact { get; set; }
@@ -299,7 +365,19 @@
         public string Forename { get; set; }
         public string Surname { get; set; }
         public string Title { get; set; }
-        public DateTime? DateOfBirth { get; set; }
+
+        private DateTime? _dateOfBirth;
+
+        /// <summary>
+        /// Keeps only the day: any time of day in the assigned value is dropped, and null stays
+        /// null.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = SimsCalendarDate.DayOf(value); }
+        }
+
         public string MainAddress { get; set; }
         public int PersonId { get; set; }
         /// <summary>
@@ -343,9 +421,17 @@
     public class SimsStudentBirthday : BaseModel
     {
         public int PersonId { get; set; }
-        /// <summary>
-        /// Non-nullable: an unset value is DateTime.MinValue, not null.
-        /// </summary>
-        public DateTime DateOfBirth { get; set; }
+
+        private DateTime _dateOfBirth;
+
+        /// <summary>
+        /// Non-nullable: an unset value is DateTime.MinValue, not null. Keeps only the day: any
+        /// time of day in the assigned value is dropped.
+        /// </summary>
+        public DateTime DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = SimsCalendarDate.DayOf(value); }
+        }
     }
 }
